A check-code row only shows its result as an icon. Callers can compare the code with the signal value, but they cannot ask the row whether the check passed, failed, is unused or has been cleared. They also get no notice when that result changes. Clear has a flaw too: it stores a placeholder code and then compares it with the signal, so a signal that happens to read that value shows a pass icon on a cleared row. The row should expose its check result, notify when the result changes, and keep a cleared row blank whatever the signal reads.

Today the row's verdict lives only in `ImageIndex`. `UpDateValue` has three branches. Index 1 goes to an exact match, or to a code of -1. Index 0 goes to a positive code that differs from the signal. -1 covers everything else. The decision is made and then thrown away, and only the icon number is kept. Anyone who wants to know whether check 3 currently passes has to reach into `ImageIndex` and know what 0 and 1 mean, or redo the comparison from `TestCode` and `SignalValue`. The second route already drifts: `SignalValue` truncates to Int64, while `UpDateValue` compares against the raw float with `float.Epsilon`.

The one notification the row offers is `SignalValueChanged`. It forwards each raw signal change that arrives while the row is in a list. The code that builds these rows subscribes to it for each item, so the surrounding view clearly wants to react to signal activity. But that event fires whether or not anything about the check changed. It also never fires when the verdict changes for another reason, such as a new `TestCode` being assigned or `Clear` being called.

`Clear` has its own defect. It writes -9999 into `_lngTestCode` and calls `UpDateValue`. The existing comment admits the consequence: -9999 is neither -1 nor positive, so the icon disappears "unless the signal itself reads -9999". In that case the exact-match branch wins, and a row the user just cleared shows a pass icon. The sentinel is doing two jobs at once. It is the value `TestCode` reports after a clear, and it is also an operand in the comparison. It should only do the first.

I want the row to hold an explicit result with a small enum of outcomes. `NotDefined` covers a row without a signal. `Cleared` follows `Clear`. `Unused` is for code -1. `Match` and `Mismatch` keep their plain meaning. `NotChecked` covers a non-positive code that differs from the signal. That is exactly the "no icon" case today, like code 0 with signal 3. The icon becomes a pure function of that state: 1 for `Unused` and `Match`, 0 for `Mismatch`, -1 for the rest. That reproduces the present mapping in every case except the cleared one, which is the case I mean to change.

I could instead keep `ImageIndex` as the source of truth and add a property that decodes it. But index -1 means three different things today: no signal, cleared, and not checked. Decoding cannot tell them apart, and cleared versus not-checked is the distinction the `Clear` fix needs. So the state has to be computed first and the icon derived from it, not the other way round.

For `Clear`, I could swap -9999 for some "impossible" value, but no code value is impossible against an arbitrary signal. A separate `_blnCleared` flag is the honest fix. `Clear` sets it along with the existing -9999 and empty text. That keeps `TestCode` returning -9999 after a clear, as it does now, so code comparing against that value keeps working. The `TestCode` setter resets the flag before storing the new value. The evaluation checks the flag before it ever looks at the signal. The Clear comment has to be rewritten, because its "unless the signal itself reads -9999" caveat stops being true.

The evaluation order matters slightly. The current condition treats "equal" and "code is -1" together, so for icon purposes it does not matter which is tested first. For the state I test -1 first, so that code -1 with a signal reading -1 reports `Unused` rather than `Match`. The icon is 1 either way. Reporting the row as unused is the more meaningful answer, since the part definition marked that check as not in use.

The notification gets a separate event, `ResultChanged`, raised only when the newly computed state differs from the stored one. I keep `SignalValueChanged` exactly as it is, with the same sender and args and still raised after the icon update, because existing subscribers rely on it. In `_signal_Changed`, `UpDateValue` runs before `SignalValueChanged` is raised. So when a signal change flips the verdict, `ResultChanged` fires first and the forwarded signal event follows. The new event is raised on whatever thread triggered the re-evaluation. For signal changes that is the list view's thread, thanks to the existing Invoke hop. For `TestCode`, `Clear` and `Activate` it is the caller's thread. The event's doc comment says so.

The stored state starts as `NotDefined` from its field initializer. Rows without a signal never call `UpDateValue`, so they stay `NotDefined` for life. That matches the comment describing them as having no icon and never subscribing, and I extend that comment to mention the state. Rows with a signal call `Activate` from the constructor, which evaluates immediately. Their state is settled before any caller can subscribe, so the first transition out of `NotDefined` raises `ResultChanged` into an empty invocation list, which is harmless.

Error behaviour should not move. Currently, if reading `_theSignal.Value` throws, the exception reaches `HandleException` before `ImageIndex` is touched. In the new shape, the signal read happens inside the evaluation helper, which runs before the icon assignment and inside the same try block. So a failing read still leaves the icon and the stored state untouched. If a `ResultChanged` handler throws, the state has already been stored and the exception goes to the same handler, so the row does not re-raise the same transition on the next change. The `Invalidate` call stays in place, so the repaint behaviour is unchanged.

Two examples show the difference. Take a row with code 5. With the signal at 3, both the old and new code pick icon 0, and the row now also reports `Mismatch`. When the signal moves to 5, both pick icon 1, and the new row switches to `Match` and raises `ResultChanged` once. A further Changed event with the signal still at 5 raises `SignalValueChanged` again but no `ResultChanged`. Now call `Clear` on that row while the signal reads -9999. The present lines compute |-9999 - (-9999)| < epsilon and show icon 1. The new lines see the cleared flag, report `Cleared` and show no icon. `TestCode` still returns -9999 and the sub-item text is still empty.

Nothing else in the file needs to change for this. `Activate` and `Deactivate` keep their subscription logic and just benefit from the new evaluation. `Dispose` still detaches and releases the signal. `SignalValue`, `TestCodeNo` and the constructor signature are untouched, so the existing calls that build rows, set codes, clear, activate and deactivate compile and behave as before, apart from the cleared-row icon.

Tests should pin the mapping from state to icon for each of the six states. They should check that `Clear` yields `Cleared` and icon -1 even when the signal equals -9999, and that assigning a `TestCode` afterwards leaves the cleared state. They should check that code -1 reports `Unused` regardless of the signal. And they should check that `ResultChanged` fires exactly once per transition and not at all for signal changes that leave the verdict the same.

@@ -19,6 +19,25 @@
 
 namespace TpsViewSYMERIA
 {
+    /// <summary>
+    /// Result of comparing a check code with its signal, as shown by the row icon.
+    /// </summary>
+    internal enum TestCodeState
+    {
+        /// <summary>No signal was found for the row; it never shows an icon.</summary>
+        NotDefined,
+        /// <summary>Clear was called and no code has been set since; no icon.</summary>
+        Cleared,
+        /// <summary>The code is -1, so the check is unused and counts as passed (icon 1).</summary>
+        Unused,
+        /// <summary>The code equals the signal value (icon 1).</summary>
+        Match,
+        /// <summary>A positive code differs from the signal value (icon 0).</summary>
+        Mismatch,
+        /// <summary>Any other code that differs from the signal value; no icon.</summary>
+        NotChecked
+    }
+
     internal class TestCodeListViewItem : ListViewItem, ITpsViewActivation
     {
         #region common data
@@ -29,6 +48,12 @@
         /// </summary>
         private Int64 _lngTestCode;
         private readonly int _iNumber;
+        /// <summary>
+        /// Set by Clear and reset by TestCode.set, so a cleared row never compares its placeholder
+        /// code with the signal.
+        /// </summary>
+        private bool _blnCleared;
+        private TestCodeState _state = TestCodeState.NotDefined;
         #endregion
         #region constructor
         public TestCodeListViewItem(int number,int codeValue ,string signalName)
@@ -40,8 +65,8 @@
                 _lngTestCode = codeValue;
                 _theSignal = _dravevioCtrl.GetSignal(signalName);
                 Text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Without a signal the row shows the not-defined text, has no icon and never
-                // subscribes, and TestCode assignments are ignored.
+                // Without a signal the row shows the not-defined text, has no icon, never
+                // subscribes and keeps State at NotDefined, and TestCode assignments are ignored.
                 if (_theSignal == null)
                 {
                     ImageIndex = -1;
@@ -64,35 +89,39 @@
         #region events
 
         public event EventHandler SignalValueChanged;
+        /// <summary>
+        /// Raised after State takes a different value, on the thread that caused the
+        /// re-evaluation: the list view's thread for signal changes (before SignalValueChanged),
+        /// the caller's thread for TestCode, Clear and Activate.
+        /// </summary>
+        public event EventHandler ResultChanged;
         #endregion
         #region events handling
         /// <summary>
-        /// Chooses the icon: 1 when the expected code equals the signal value or is -1, 0 when a
-        /// positive code differs, and none otherwise. Example: code 5 with signal 5 gives 1, code 5
-        /// with signal 3 gives 0, and code 0 with signal 3 gives no icon.
+        /// Works out State for the current code and signal value and chooses the icon from it: 1
+        /// for Unused and Match, 0 for Mismatch and none otherwise. Example: code 5 with signal 5
+        /// gives Match, code 5 with signal 3 gives Mismatch, code 0 with signal 3 gives NotChecked
+        /// and a cleared row gives Cleared whatever the signal reads. ResultChanged is raised only
+        /// when State differs from its previous value.
         /// </summary>
         private void UpDateValue()
         {
             try
             {
-                // Exact match
-                if ((Math.Abs(_lngTestCode-_theSignal.Value) < float.Epsilon) || (_lngTestCode == -1))
-                {
-                    ImageIndex = 1;
-                }
-                    // Not a match!
-                else if (_lngTestCode > 0)
-                {
-                    ImageIndex = 0;
-                }
-                else
-                {
-                    ImageIndex = -1;
-                }
+                TestCodeState newState = EvaluateState();
+                ImageIndex = ImageIndexFor(newState);
                 // Repaints the list so the new icon shows; a row not yet added to a list has no
                 // ListView.
                 if (ListView != null) ListView.Invalidate();
 
+                if (newState != _state)
+                {
+                    _state = newState;
+                    if (ResultChanged != null)
+                    {
+                        ResultChanged(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,15 +129,53 @@
             }
         }
 
+        private TestCodeState EvaluateState()
+        {
+            if (_theSignal == null)
+            {
+                return TestCodeState.NotDefined;
+            }
+            if (_blnCleared)
+            {
+                return TestCodeState.Cleared;
+            }
+            if (_lngTestCode == -1)
+            {
+                return TestCodeState.Unused;
+            }
+            // Exact match
+            if (Math.Abs(_lngTestCode - _theSignal.Value) < float.Epsilon)
+            {
+                return TestCodeState.Match;
+            }
+            // Not a match!
+            return _lngTestCode > 0 ? TestCodeState.Mismatch : TestCodeState.NotChecked;
+        }
+
+        private static int ImageIndexFor(TestCodeState state)
+        {
+            switch (state)
+            {
+                case TestCodeState.Unused:
+                case TestCodeState.Match:
+                    return 1;
+                case TestCodeState.Mismatch:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
         public void Clear()
         {
             try
             {
-                // -9999 is neither -1 nor positive, so unless the signal itself reads -9999 the
-                // icon is removed.
+                // TestCode reads -9999 afterwards, but the row is marked cleared so the icon is
+                // removed even when the signal itself reads -9999.
                 if (_theSignal != null)
                 {
                     _lngTestCode = -9999;
+                    _blnCleared = true;
                     SubItems[1].Text = string.Empty;
                     UpDateValue();
                 }
@@ -153,6 +220,13 @@
         {
             get { return _iNumber; }
         }
+        /// <summary>
+        /// Result of the last comparison; NotDefined when no signal was found.
+        /// </summary>
+        public TestCodeState State
+        {
+            get { return _state; }
+        }
         public Int64 TestCode
         {
             get
@@ -165,6 +239,7 @@
                 {
                     if (_theSignal != null)
                     {
+                        _blnCleared = false;
                         _lngTestCode = value;
                         // Reads back through TestCode, so -1 shows the unused text instead of the
                         // number.
